The order tests check that refused operations answer 400 but never that they leave nothing behind. A refused pick-up could still create an order, and a refused revoke could still change the order or write a status log, and the suite would pass. Only a quantity of exactly 0 and a second revoke of the same order are tried. Cover negative quantities, refusal while an excess order is overdue (for the user's other projects too), orders in later states, and unknown ids. Also confirm that the block applies only to the user who owes the excess order.

Refused pick-ups are checked in one test today. It posts `TableNumber = 0` and checks for a 400 with the message 提料数量不能小于1. It then seeds two excess orders and a `Detail` row that links user 7 to project 4100. It checks that `GetIsOverLoadList/7` returns only the 4100 order, and that a project-less pick-up by user 7 is refused with 补单后再提料. Both checks stop at the status code and the message. Nothing asserts that the refused request left no order in the table. A controller that saves the order and then throws would pass, and so would a service that validates only after inserting.

Revoke has the same gap. `A_new_order_is_revoked_with_a_log_and_any_other_is_refused` revokes a state-0 order and checks `(-1, 6)` and a single 撤单 log. It then revokes the same order again and checks only for `BadRequest`. The test name claims that "any other" order is refused, but the only other order it tries is the one it just revoked, at state -1. States 1, 2, 3 and 11 are never tried. Nobody checks whether the refused second call rewrote `VerifyStatus` or wrote a second log.

The fix belongs in the tests and nowhere else. The weakness is that these refusals have no side-effect assertions. I want every refusal in these areas to prove two things: the order table is unchanged, and no status log appears.

For pick-ups I need a way to tell whether a refused request produced a row. The request has no id, so I tag each refused request with a distinct `TableItemName`. The record test already looks orders up that way with "RECORD" and "VIA-CAP". I add a small helper next to `OrderAsync` and `LogsAsync`. It opens a scope like they do and returns the orders with a given `TableItemName`. A refused request must then give an empty list. I prefer a marker to comparing row counts before and after. Other tests insert orders freely, and a count would depend on what ran earlier in the collection.

The existing zero-quantity request gets the marker "REFUSED-ZERO" and an `Assert.Empty` after the message check. The message says the quantity may not be below 1, so negatives must be refused too. I add a theory over 0, -1 and -20 that reuses the same message check and adds the empty-table check. Taking an `int` parameter lets the assignment compile whether `TableNumber` on the request is an integer or a decimal. The existing call `TableNumber = 12` shows that an int literal already fits. With -1, today nothing is asserted at all. After the change, -1 must produce a 400 with 提料数量不能小于1, and `NamedAsync("BELOW-ONE-1")` must be empty.

The excess-order block gets more work, all inside the existing try so the `finally` still cleans up. The existing comment says the refusal comes from the user's outstanding excess order, not from the request's project. So I also post a pick-up by user 7 explicitly for project 4200. That project's own excess order does not count for user 7, yet the request must be refused with the same message. This follows from the existing comment rather than from code I can point at, so it is the assertion to watch if it ever fails. Both refused requests carry markers, and both must leave the table empty for their marker.

I also want the opposite direction. The block should hold back only the user who owes the excess order. User 8 has no `Detail` row in this test, so `GetIsOverLoadList/8` must contain neither seeded order. I use `DoesNotContain` with a predicate instead of `Empty`, so unrelated orders that later turn up for user 8 do not break it. A pick-up by user 8 on a second client must then succeed and produce exactly one "OTHER-USER" order. The cache test already signs such a client with `AppFixture.Token`, the configured `Jwt:Key` and the same claims. I copy that exactly rather than invent a new way to authenticate. That order would otherwise stay behind and could show up in other tests' lists. So the `finally` deletes it along with the two excess orders, matching on `TableItemName == "OTHER-USER"`.

For revoke, the refused second call now also checks that the order still reads `(-1, 6)` and that `LogsAsync` still holds a single entry. Under the present lines, a second revoke that answered 400 after writing a duplicate 撤单 log would pass. Under the new lines, `Assert.Single` catches it.

For the "any other" part of the name, I add a theory right after that test. It inserts an order with `TableState` 1, 2, 3, 11 or -1 and `VerifyStatus = 1`, then posts `SetRevoke`. It expects 400, the same `(tableState, 1)` afterwards, and no logs. Take state 2 as an example: today no test posts a revoke for it. With the theory, the response must be `BadRequest`, the order must read back as `(2, 1)`, and `LogsAsync` must be empty. `VerifyStatus` 1 is chosen because it differs from both 0 and the 6 that a successful revoke writes. An accidental partial update would therefore be visible. The existing tuple comparison `(-1, 6)` against `(TableState, VerifyStatus)` would also compile if both properties were `long`, so it does not by itself show that assigning the theory's `int` to `TableState` is safe.

An unknown id is the last refusal worth pinning. I am not certain how the endpoint answers for a missing order. It may be a 400, or a 200 carrying `false`. So the new fact asserts that the call is not a success that reports `true`. It reads the bool body with `ReadFromJsonAsync<bool>`, which the delete test already uses, and only when the status is a success. It also asserts that no log exists for that id. A revoke that wrote its log before looking up the order would leave one behind. The id I choose is a large literal. Seeded ids are unlikely to reach it, but the test does not depend on the exact value beyond that.

I keep every existing assertion as it stands and only add to it. The original zero-quantity request keeps its message check and gains the marker. The user-7 overload list is still compared with `[overdue.Id]`. The project-less refusal still expects 补单后再提料. I mend the comment above the first refusal because it now speaks of the missing order as well.

Places outside these tests need no change. The fixture, `InsertAsync`, `OrderAsync`, `LogsAsync` and the token helper are used as they are. `Theory`, `InlineData` and the `DoesNotContain` overload with a predicate come from xUnit, which the file already uses. No new import is needed.

@@ -45,6 +45,13 @@
         return await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<StatusChangeLogs>>().AsQueryable().Where(l => l.OrderId == orderId).ToListAsync();
     }
 
+    /// <summary>Orders carrying the given TableItemName, used to tell whether a refused request left a row behind.</summary>
+    private async Task<List<Orders>> NamedAsync(string tableItemName)
+    {
+        using var scope = app.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<Orders>>().AsQueryable().Where(o => o.TableItemName == tableItemName).ToListAsync();
+    }
+
     /// <summary>Users of the authorisation stand-in: 501 holds the pick-up menu in project 100, 502 the plant permission in plant 300.</summary>
     private void Users()
     {
@@ -101,11 +108,12 @@
     [Fact]
     public async Task Pick_up_is_refused_for_no_quantity_and_while_an_excess_order_is_overdue()
     {
-        var response = await app.Client.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = 0 });
+        var response = await app.Client.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = 0, TableItemName = "REFUSED-ZERO" });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // A quantity of 0 is refused with the message that the pick-up quantity may not be below
-        // 1.
+        // 1, and the refused request leaves no order behind.
         Assert.Contains("提料数量不能小于1", await response.Content.ReadAsStringAsync());
+        Assert.Empty(await NamedAsync("REFUSED-ZERO"));
 
         var overdue = await InsertAsync(new Orders { ProjectId = 4100, IsIncrease = true, RequiredTime = DateTime.Now.AddDays(3), TableState = 3 });
         var elsewhere = await InsertAsync(new Orders { ProjectId = 4200, IsIncrease = true, RequiredTime = DateTime.Now.AddDays(3), TableState = 3 });
@@ -118,18 +126,47 @@
             // The project 4100 order is listed for user 7 although its RequiredTime is three days
             // ahead; the project 4200 order is not.
             Assert.Equal([overdue.Id], (await app.PostAsync<List<OrdersResponse>>($"{Api}/GetIsOverLoadList/7", new { })).Select(o => o.Id));
-            response = await app.Client.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = 5 });
+            // User 8 is linked to no project here, so neither excess order is listed for that user.
+            Assert.DoesNotContain(await app.PostAsync<List<OrdersResponse>>($"{Api}/GetIsOverLoadList/8", new { }), o => o.Id == overdue.Id || o.Id == elsewhere.Id);
+            response = await app.Client.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = 5, TableItemName = "REFUSED-EXCESS" });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             // The pick-up carries no project, yet it is refused because of the user's outstanding
-            // excess order.
+            // excess order, and no order is created for it.
             Assert.Contains("补单后再提料", await response.Content.ReadAsStringAsync());
+            Assert.Empty(await NamedAsync("REFUSED-EXCESS"));
+            // A pick-up for project 4200 is refused as well: the block follows the user, not the
+            // project named in the request.
+            response = await app.Client.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = 5, ProjectId = 4200, TableItemName = "REFUSED-ELSEWHERE" });
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains("补单后再提料", await response.Content.ReadAsStringAsync());
+            Assert.Empty(await NamedAsync("REFUSED-ELSEWHERE"));
+            // User 8 owes no excess order, so the same pick-up from a second client is accepted
+            // while user 7 is held back.
+            using var other = app.CreateClient();
+            other.DefaultRequestHeaders.Authorization = new("Bearer", AppFixture.Token(app.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()["Jwt:Key"], ("UserId", "8"), ("RealName", "工地"), ("ProjectId", "200")));
+            Assert.True((await other.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = 5, ProjectId = 200, TableItemName = "OTHER-USER" })).IsSuccessStatusCode);
+            Assert.Single(await NamedAsync("OTHER-USER"));
         }
         finally
         {
             using var scope = app.Services.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<Orders>>().DeleteAsync(o => o.Id == overdue.Id || o.Id == elsewhere.Id);
+            await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<Orders>>().DeleteAsync(o => o.Id == overdue.Id || o.Id == elsewhere.Id || o.TableItemName == "OTHER-USER");
             await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<Detail>>().DeleteAsync(d => d.Id == land.Id);
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-20)]
+    public async Task Pick_up_is_refused_for_any_quantity_below_one_and_creates_no_order(int quantity)
+    {
+        var marker = $"BELOW-ONE{quantity}";
+        var response = await app.Client.PostAsJsonAsync($"{Api}/PickUp", new SetPickUpOrdersRequest { TableNumber = quantity, TableItemName = marker });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // Negative quantities get the same message as 0 and, like it, leave no order behind.
+        Assert.Contains("提料数量不能小于1", await response.Content.ReadAsStringAsync());
+        Assert.Empty(await NamedAsync(marker));
     }
 
     [Fact]
@@ -146,6 +183,28 @@
         var response = await app.Client.PostAsync($"{Api}/SetRevoke/{order.Id}", null);
         // The order is no longer at TableState 0, so a second revoke is refused.
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refused revoke leaves the order as it was and writes no second log.
+        var after = await OrderAsync(order.Id);
+        Assert.Equal((-1, 6), (after.TableState, after.VerifyStatus));
+        Assert.Single(await LogsAsync(order.Id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(-1)]
+    public async Task An_order_past_state_0_cannot_be_revoked_and_stays_as_it_was(int tableState)
+    {
+        // VerifyStatus 1 differs from both 0 and the 6 a revoke writes, so a partial update shows.
+        var order = await InsertAsync(new Orders { ProjectId = 100, TableState = tableState, VerifyStatus = 1 });
+        var response = await app.Client.PostAsync($"{Api}/SetRevoke/{order.Id}", null);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refusal changes neither the state nor the review status and writes no log.
+        var after = await OrderAsync(order.Id);
+        Assert.Equal((tableState, 1), (after.TableState, after.VerifyStatus));
+        Assert.Empty(await LogsAsync(order.Id));
     }
 
     [Fact]
@@ -383,4 +442,14 @@
         // counted.
         Assert.Equal((10m, 1, 4m, 1, 18m, 1), (month.NotOrder, month.NotOrderCount, month.RunOrder, month.RunOrderCount, month.EndOrder, month.EndOrderCount));
     }
+
+    [Fact]
+    public async Task An_unknown_order_cannot_be_revoked_and_gets_no_log()
+    {
+        // No order has this id, so the revoke must not report success and no log may appear for it.
+        const long missing = 987654321987;
+        var response = await app.Client.PostAsync($"{Api}/SetRevoke/{missing}", null);
+        Assert.False(response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>());
+        Assert.Empty(await LogsAsync(missing));
+    }
 }
